Every action in the product controller repeats the "/Product/" prefix in its own route attribute and then states its verb on a second attribute, so each endpoint carries two lines of routing where one would do, and a new endpoint invites a typo in the shared prefix. GetAll and SearchByName also build a response with an empty product list only to overwrite it straight away. This boilerplate should go, with no change to behaviour: every URL, including the misspelled LastSellPirce, every verb and every response body must stay exactly as they are today.

Each endpoint in this controller is routed with an absolute attribute such as Route("/Product/GetAll") followed by a separate HttpGet or HttpPost with no template. The string "/Product/" appears twelve times, once per action, and the verb is always a second attribute. Nothing requires this. The controller has no class-level route, so each action spells out the whole path, and the file header describes the routes as "an absolute route under /Product".

The cause is that the prefix was never lifted to the controller. ASP.NET Core joins a controller-level Route template with the template on an action's verb attribute. Route("Product") on the class combined with HttpGet("GetAll") on the action gives Product/GetAll, which is the same path that Route("/Product/GetAll") produces today. Moving the prefix up lets each action keep a single attribute that names both its verb and its own segment. Because ApiController requires attribute routing, the class-level Route also meets that requirement directly.

I considered the Route("Product/[action]") token form, where each action would carry only a bare HttpGet. Every route segment here happens to equal its method name, including LastSellPirce and LastSellPriceTo, so it would work today. It would also tie the public URL to the C# method name, and renaming a method would then quietly change the URL for clients. Explicit segments in the verb attributes keep the URL decoupled from the method name. Keeping the misspelling is essential because clients call that path. So I write HttpGet("LastSellPirce") exactly as it stands and do not correct it.

The second piece of duplication is in GetAll and SearchByName. Each creates a ProductGetAllResponseViewModel whose Products is set to a new empty List of ProductWithTierPricesViewModel, and then the next statement assigns the factory's result to Products. The empty list is never observed. An object initializer that sets Products once, straight from PrepareProductsWithTierPrices applied to the materialized service result, states the intent directly. The comment in GetAll that explains the replaced empty list becomes false, so I shorten it to what still holds. The result is still materialized with ToList before the factory sees it, and the response holds exactly what the factory returns. The SearchByName comment about null, empty or unmatched names stays because it is still true.

I am deliberately not trying to fold GetAll, SearchByName and GetProductByGroup into one private helper that takes the service result. That helper would need the service's entity type in its signature, and this controller never names that type. It only passes the ToList result straight through. The initializer removes the redundant assignment without that dependency. GetProductByGroup also returns the bare list as a top-level array, unlike the other two, so sharing a wrapper with it would be wrong anyway.

To take an example, GET /Product/LastSellPirce?ProductId=5 matches the absolute template "/Product/LastSellPirce" today. After the change, it matches the combination of "Product" and "LastSellPirce" and reaches the same action with ProductId bound to 5 from the query string. POST /Product/GetQuantity with a JSON body containing StoreId and ProductId currently matches Route plus HttpPost. After the change, it matches HttpPost("GetQuantity") under the prefix, and the body binding is unchanged because the parameter and ApiController are untouched. A GET to that same path is not a matching verb in either form, so it is rejected both before and after.

For GetAll, suppose the service yields two products. Today Products first holds an empty list and then holds the factory's list for those two products. After the change, Products holds that same factory list from construction on, so the serialized JSON is identical. If the view model's constructor sets Products itself, that value was overwritten before and is overwritten now, so that case does not differ either.

There are some edge cases to check. Each action must end up with exactly one route-bearing attribute. If a leftover Route attribute sat beside a templated HttpGet, it would register a second path. Get, GetAllGroups and the other short actions need only their attributes changed, with their bodies untouched, including the BadRequest on a missing product and the unchecked barcode lookup. The class-level template has no leading slash. With a leading slash on an action template the prefix would be ignored, so none of the new action templates may start with "/".

The header comment has to change because "absolute route under /Product" no longer describes the mechanism. I reword it to say that the controller carries the /Product prefix and that each verb attribute names the action's own segment. That keeps the promise that every URL is /Product/ followed by the segment, which is what clients depend on.

A test should enumerate the routes the app registers and pin all twelve paths with their verbs, especially LastSellPirce, LastSellPriceTo and the POST-only GetQuantity. It should also assert that GetAll and SearchByName still wrap the list in a Products property while GetProductByGroup still returns a top-level array. An integration test that calls each URL and compares status and body shape against the current behaviour would catch any routing slip.

@@ -1,6 +1,7 @@
 /*
- * Exposes product lookups as JSON through GET endpoints and one POST endpoint, each with an
- * absolute route under /Product. Every endpoint hands the query to the product service. List
+ * Exposes product lookups as JSON through GET endpoints and one POST endpoint. The controller
+ * carries the /Product prefix and each verb attribute names the action's own segment, so every
+ * URL is /Product/<segment>. Every endpoint hands the query to the product service. List
  * results and single-product results pass through the model factory, which turns service entities
  * into view models that carry tier prices. Group, barcode, quantity, price and property results
  * are returned as the service gives them. The controller keeps no state beyond its two injected
@@ -15,6 +16,7 @@
 namespace VelviMex.UserInterface.Controllers
 {
     [ApiController]
+    [Route("Product")]
     public class ProductController : ControllerBase
     {
 
@@ -28,41 +30,33 @@
             _productModelFactory = productModelFactory;
         }
 
-        [Route("/Product/GetAll")]
-        [HttpGet]
+        [HttpGet("GetAll")]
         public IActionResult GetAll()
         {
+            // The service result is materialized with ToList before the factory sees it, and the
+            // response holds exactly what the factory returns.
             var model = new ProductGetAllResponseViewModel()
             {
-                Products = new System.Collections.Generic.List<ProductWithTierPricesViewModel>()
+                Products = _productModelFactory.PrepareProductsWithTierPrices(_productService.GetAll().ToList())
             };
-
-            // The service result is materialized with ToList before the factory sees it. The
-            // factory's list then replaces the empty list set above, so the response holds exactly
-            // what the factory returns.
-            model.Products = _productModelFactory.PrepareProductsWithTierPrices(_productService.GetAll().ToList());
 
             return Ok(model);
         }
 
-        [Route("/Product/SearchByName")]
-        [HttpGet]
+        [HttpGet("SearchByName")]
         public IActionResult SearchByName(string name)
         {
+            // The name comes from the query string. What a null, empty or unmatched name returns
+            // depends on the service's search, not on this action.
             var model = new ProductGetAllResponseViewModel()
             {
-                Products = new System.Collections.Generic.List<ProductWithTierPricesViewModel>()
+                Products = _productModelFactory.PrepareProductsWithTierPrices(_productService.SearchByName(name).ToList())
             };
-
-            // The name comes from the query string. What a null, empty or unmatched name returns
-            // depends on the service's search, not on this action.
-            model.Products = _productModelFactory.PrepareProductsWithTierPrices(_productService.SearchByName(name).ToList());
 
             return Ok(model);
         }
 
-        [Route("/Product/Get")]
-        [HttpGet]
+        [HttpGet("Get")]
         public IActionResult Get(int Id)
         {
             var product = _productService.Get(Id);
@@ -79,15 +73,13 @@
             return Ok(model);
         }
 
-        [Route("/Product/GetAllGroups")]
-        [HttpGet]
+        [HttpGet("GetAllGroups")]
         public IActionResult GetAllGroups()
         {
             return Ok(_productService.GetAllGroups());
         }
 
-        [Route("/Product/GetProductByGroup")]
-        [HttpGet]
+        [HttpGet("GetProductByGroup")]
         public IActionResult GetProductByGroup(int groupId)
         {
             var products = _productService.GetProductsByGroup(groupId);
@@ -96,22 +88,19 @@
             return Ok(_productModelFactory.PrepareProductsWithTierPrices(products.ToList()));
         }
 
-        [Route("/Product/GetAllProductInGroups")]
-        [HttpGet]
+        [HttpGet("GetAllProductInGroups")]
         public IActionResult GetAllProductInGroups()
         {
             return Ok(_productService.GetAllProductInGroups());
         }
 
-        [Route("/Product/GetAllProductBarcodes")]
-        [HttpGet]
+        [HttpGet("GetAllProductBarcodes")]
         public IActionResult GetAllProductBarcodes()
         {
             return Ok(_productService.GetAllProductBarcodes());
         }
 
-        [Route("/Product/GetProductByBarcode")]
-        [HttpGet]
+        [HttpGet("GetProductByBarcode")]
         public IActionResult GetProductByBarcode(string barcode)
         {
             // Unlike Get, no null check is made, so an unknown barcode produces whatever the
@@ -119,8 +108,7 @@
             return Ok(_productService.GetProductByBarcode(barcode));
         }
 
-        [Route("/Product/GetQuantity")]
-        [HttpPost]
+        [HttpPost("GetQuantity")]
         public IActionResult GetQuantity(ProductGetQuantityViewModel model)
         {
             // With ApiController, this complex model is bound from the JSON request body, which is
@@ -134,15 +122,13 @@
 
         }
 
-        [Route("/Product/LastSellPirce")]
-        [HttpGet]
+        [HttpGet("LastSellPirce")]
         public IActionResult LastSellPirce(int ProductId)
         {
             return Ok(_productService.LastSellPirce(ProductId));
         }
 
-        [Route("/Product/LastSellPriceTo")]
-        [HttpGet]
+        [HttpGet("LastSellPriceTo")]
         public IActionResult LastSellPriceTo(int ProductId,int PersonId)
         {
             // Both ids are bound from the query string. This is the per-person counterpart of
@@ -150,8 +136,7 @@
             return Ok(_productService.LastSellPriceTo(ProductId,PersonId));
         }
 
-        [Route("/Product/GetProperties")]
-        [HttpGet]
+        [HttpGet("GetProperties")]
         public IActionResult GetProperties(int ProductId)
         {
             return Ok(_productService.GetPropertiesOfProduct(ProductId));
